The melee attack state has two timing problems. Holding or mashing Attack keeps resetting the timer, so the character can stay locked in place indefinitely with move speed pinned to zero. Move input during an attack is also meant to cancel back to Idle once the swing has run long enough, but that never happens. The state leaves on its own after 0.3 seconds, so the 0.5-second cancel check is never reached.

Wanted: a bounded attack chain of at most three presses per attack, and a move-cancel window that can actually be hit, about 0.15 seconds into the current swing. Left and right input should still turn the character as today.

Today the state keeps a single timer, `_tsAttackInput`. `DoBeforeEntering` zeroes it, and `UpdateState` adds `Time.deltaTime` each frame. Once the timer passes 0.3 the state changes to Idle and zeroes `m_MoveSpeed`. An Attack input in `ProcessInput` puts the timer back to zero, and nothing else keeps count. That gives two flaws that belong to this state's own job.

The first flaw is that the chain has no end. Every Attack press restarts the 0.3-second window. Pressing every 0.1 seconds therefore keeps the player in the attack state forever, and `UpdateState` also forces `m_MoveSpeed` to zero every frame. A melee state should finish its combo and give control back.

The second flaw is that the move-cancel branches are dead. Both `MoveLeft` and `MoveRight` rotate the owner and then test `_tsAttackInput > 0.5f` before going to Idle. By the time the timer could exceed 0.5, `UpdateState` has already left the state at 0.3. The test can never pass, so move input only ever turns the character mid-swing. Whoever wrote it clearly meant movement to cancel a swing that has been running a while, and the threshold just sits above the timeout.

I want these numbers named, so their relation is visible and they cannot drift apart again. I will add three constants: `ATTACK_INPUT_WINDOW` at 0.3, the existing timeout; `MOVE_CANCEL_TIME` at 0.15, below the window so the cancel is reachable; and `MAX_ATTACK_CHAIN` at 3. I will also add an `_attackCount` field. `DoBeforeEntering` sets it to 1, because the press that put us in this state is the first of the chain. An Attack input then resets the timer and increments the count only while the count is below the cap. Later presses are ignored, and the state runs out the window of the last accepted press.

I considered a hard overall time limit instead of a press cap. That would cut a swing off partway through a window, while the press cap keeps each swing's 0.3-second window intact and only refuses to open new ones. I also considered lowering the cancel check to just under 0.3. That leaves almost no usable window, so I go with 0.15, about half a swing.

The left and right branches are identical except for the yaw, and the Idle transition with its `m_MoveSpeed = 0` appears three times. I will fold the transition into a private `ReturnToIdle` and the turning into a private `TurnOrCancel(float yaw)`. The helper sets the rotation exactly as today, `Quaternion.Euler(0f, yaw, 0f)` with 90 for left and -90 for right, and then cancels if the timer is past `MOVE_CANCEL_TIME`. Both helpers are private, and the constructor signature stays as it is, so `Player` keeps building the state with `new PlayerSELLERO_Attack(Player_SELLERO_States.Attack, gameObject)`. `DoBeforeLeaving` is untouched, so a move-cancel still clears the Attack flag and sends `DisableAttackCollider` for all four limbs. The Jump branch stays empty.

Two examples with values. Suppose Attack arrives 0.1, 0.2 and 0.3 seconds after entering. Today each press resets the timer and the state only ends 0.3 seconds after the last press. With continuous mashing it never ends. Under the new lines, the presses at 0.1 and 0.2 take the count to 2 and 3. The press at 0.3 is ignored, so the timer counted from 0.2 passes 0.3 at about 0.5 seconds and the state returns to Idle. In the second example MoveRight arrives 0.2 seconds into a swing. Today the owner turns to -90, the check 0.2 > 0.5 fails, and the attack continues. Under the new lines the owner turns to -90, 0.2 > 0.15 holds, and the state goes to Idle with move speed zero. A MoveLeft at 0.1 seconds still only turns the character.

There are some edge cases. An ignored Attack press does not reset the timer, so it does not delay a move-cancel. An accepted press does reset it, so moving right after a fresh chained press still only turns. The comparisons stay strict: exactly 0.3 does not time out, and exactly 0.15 does not cancel. It is probably true that the Attack press which enters the state is handled by the previous state and not delivered here as well. If it were delivered here, the chain would effectively start at two, and that still has to be checked. The comment in `UpdateState` and the header comment both have to mention the chain and the cancel, or they become incomplete.

A test should drive the state with controlled deltas. It should check that a fourth press within the windows does not extend the state. It should check that move input at 0.2 seconds reaches Idle, that move input at 0.1 seconds only sets the rotation, and that re-entering the state resets the chain count to one.

@@ -1,6 +1,8 @@
 /*
  * Short melee state. Entering sets the Animator Attack flag, each frame pins move speed to zero,
- * and after 0.3 seconds without a new attack input the state returns to Idle. Leaving clears the
+ * and after 0.3 seconds without a new attack input the state returns to Idle. Up to three attack
+ * presses, the entering one included, chain in one state; move input turns the character and,
+ * 0.15 seconds into the current swing, cancels back to Idle. Leaving clears the
  * flag and switches off the limb attack colliders.
  */
 using UnityEngine;
@@ -10,7 +12,15 @@
 {
 	GameObject 					_owner;					
 
+	// Seconds without a new Attack input before the state falls back to Idle.
+	const float					ATTACK_INPUT_WINDOW		= 0.3f;
+	// Seconds into the current swing after which move input cancels the attack.
+	const float					MOVE_CANCEL_TIME		= 0.15f;
+	// Attack presses, the entering one included, that one attack state can chain.
+	const int					MAX_ATTACK_CHAIN		= 3;
+
 	float 						_tsAttackInput;
+	int 						_attackCount;
 	
 	public PlayerSELLERO_Attack(Player_SELLERO_States stateIdEnum, GameObject owner)
 	{
@@ -22,19 +32,36 @@
 	{
 		base.DoBeforeEntering();
 		_tsAttackInput = 0;
+		_attackCount = 1;
 		_owner.GetComponent<Player>().m_Model.gameObject.GetComponent<Animator>().SetBool("Attack", true);
 	}
 	
 	public override void UpdateState()
 	{
 		_owner.GetComponent<Player>().m_MoveSpeed = 0;
-		// An Attack input resets this timer in ProcessInput; a press 0.25 seconds in keeps the
-		// state for 0.3 seconds more, counted from that press.
+		// An Attack input resets this timer in ProcessInput while the chain has room; a press
+		// 0.25 seconds in keeps the state for 0.3 seconds more, counted from that press.
 		_tsAttackInput += Time.deltaTime;
-		if(_tsAttackInput > 0.3f)
+		if(_tsAttackInput > ATTACK_INPUT_WINDOW)
 		{
-			_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
-			_owner.GetComponent<Player>().m_MoveSpeed = 0;
+			ReturnToIdle();
+		}
+	}
+	
+	void ReturnToIdle()
+	{
+		_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
+		_owner.GetComponent<Player>().m_MoveSpeed = 0;
+	}
+	
+	// Faces the character along the move input and, once the current swing has run past
+	// MOVE_CANCEL_TIME, gives the attack up for Idle.
+	void TurnOrCancel(float yaw)
+	{
+		_owner.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+		if(_tsAttackInput > MOVE_CANCEL_TIME)
+		{
+			ReturnToIdle();
 		}
 	}
 	
@@ -57,25 +84,21 @@
 		if(data == InputData.MoveLeft)
 		{
 			// During an attack, move input turns the character: left faces 90 degrees, right -90.
-			_owner.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-			if(_tsAttackInput > 0.5f)
-			{
-				_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
-				_owner.GetComponent<Player>().m_MoveSpeed = 0;
-			}
+			TurnOrCancel(90f);
 		}
 		else if(data == InputData.MoveRight)
 		{
-			_owner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
-			if(_tsAttackInput > 0.5f)
-			{
-				_owner.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
-				_owner.GetComponent<Player>().m_MoveSpeed = 0;
-			}
+			TurnOrCancel(-90f);
 		}
 		else if(data == InputData.Attack)
 		{
-			_tsAttackInput = 0f;
+			// Only presses that still fit in the chain extend the attack; later ones are ignored
+			// and the state runs out its current window.
+			if(_attackCount < MAX_ATTACK_CHAIN)
+			{
+				_attackCount++;
+				_tsAttackInput = 0f;
+			}
 		}
 		else if(data == InputData.Jump)
 		{
